Message text can only ask for one size of vertical gap: <empty/> on its own line always gives 30 pixels. Writers who need a tighter or looser gap can only repeat the tag or do without. Let a line such as <empty 12/> add a gap of that many pixels, so spacing can be tuned in the text itself. Plain <empty/> and all other text must behave as before.

addFormattedText goes through the message line by line. It skips empty lines and compares each remaining line with VERTICAL_PADDING_TOKEN; a match calls addVertPadding with a literal 30. Blank lines contribute no space, as the comment there says, so this tag is the only way the markup offers to open a gap, and its height is fixed. Repeating it gives 60 or 90 pixels, but nothing gives 12 or 45. Text passed in from outside, as the import and export message does with its resource strings, has no finer control.

I want the height inside the existing tag instead of a second tag with another fixed value. A "small gap" tag would only move the problem to the next height somebody needs. The check also belongs at line level, where the current one sits, because the later step splits on angle brackets and treats the pieces as inline content, while a gap concerns the whole line. I put the recognition of both forms in one private static helper, so the loop keeps a single padding branch and the 30 becomes a named default.

With <empty/>, the present comparison succeeds and 30 is added; under the new lines the helper returns true with the height still at its default, so 30 is added again. With <empty 12/>, the present comparison fails and the line goes on to the bracket splitting, where it probably ends up as the literal text "empty 12/" in the dialog. Under the new lines the part between the opening "<empty " and the closing "/>" is "12", which parses, and addVertPadding receives 12.

Malformed tags need a decision. I parse with NumberStyles.None and the invariant culture, so only plain digits count: <empty -5/>, <empty 1.5/>, <empty />, a doubled space before the number and a number too large for an int are all rejected. A rejected line carries on to the chunk handling exactly as it does today, which leaves the mistake on screen for the writer instead of silently swallowing it or throwing while a dialog is being built. A height of 0 is accepted and passes 0 on. The prefix ends in a space and the suffix starts with a slash, so the two cannot overlap and the substring length cannot go negative. Text after the tag on the same line still prevents a match, as it does for the plain form.

The comment above the loop describes <empty/> as the way to get 30 pixels, so it has to mention the sized form too. A test should pin 30 for <empty/>, 12 for <empty 12/>, and no padding call from the loop for <empty -5/> or for a tag with words after it.

@@ -8,6 +8,7 @@
  * closeDialog path the button uses.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -70,6 +71,34 @@
         protected const string LESS_THAN_TOKEN = "lt";
         protected const string GREATER_THAN_TOKEN = "gt";
 
+        /// <summary>
+        /// Padding in pixels for a plain &lt;empty/&gt; line, and the text around the number in the
+        /// sized form, such as &lt;empty 12/&gt;.
+        /// </summary>
+        private const int DEFAULT_VERTICAL_PADDING = 30;
+        private const string SIZED_PADDING_START = "<empty ";
+        private const string SIZED_PADDING_END = "/>";
+
+        /// <summary>
+        /// Returns true if the whole line is a padding tag, with its height in pixels. Only plain
+        /// digits are accepted as a height; any other line is left to be treated as text.
+        /// </summary>
+        private static bool tryParsePadding (string line, out int height)
+            {
+            height = DEFAULT_VERTICAL_PADDING;
+            if (line == VERTICAL_PADDING_TOKEN)
+                return true;
+
+            if (!line.StartsWith (SIZED_PADDING_START, StringComparison.Ordinal) ||
+                !line.EndsWith (SIZED_PADDING_END, StringComparison.Ordinal))
+                return false;
+
+            string digits = line.Substring (SIZED_PADDING_START.Length,
+                line.Length - SIZED_PADDING_START.Length - SIZED_PADDING_END.Length);
+            return int.TryParse (digits, NumberStyles.None,
+                CultureInfo.InvariantCulture, out height);
+            }
+
 #endregion
 
 #region Fields
@@ -137,14 +166,15 @@
 
             // Splitting on both characters means a "\r\n" ending yields an empty entry between
             // them, which the empty check skips; so blank lines add no space, and <empty/> on its
-            // own line is how to add 30 pixels of padding.
+            // own line is how to add 30 pixels of padding, or <empty 12/> to add 12.
             string[] messageLines = message.Split (new char[]{'\n','\r'});
             foreach (string line in messageLines)
                 {
                 if (line == "") continue;
-                if (line == VERTICAL_PADDING_TOKEN)
+                int padding;
+                if (tryParsePadding (line, out padding))
                     {
-                    mLines.addVertPadding (30);
+                    mLines.addVertPadding (padding);
                     continue;
                     }
                 // Example: "Press <emp>Enter</emp>" splits into "Press ", "emp", "Enter", "/emp"
